The managed thread pool's finished work can only be published as lifetime totals, for both aborted and completed tasks. Operators need per-second figures for each outcome as well, so the shared counter names should cover them. Existing names must keep their exact text.

The names for finished work are AbortedCount, "Total Tasks Aborted by Exception", and CompleteCount, "Total Tasks Completed Without Exception". Both are running totals. A total says how much has happened since counting began, but not whether the pool is finishing work quickly now or whether a burst of exceptions is under way. The pool and its installer already use rate names for pending and executing tasks, PendingRate and ActiveRate, so the gap is on the outcome side only.

I want one rate name beside each total, AbortedRate and CompleteRate. A single combined "finished" rate would be smaller, but it would hide the distinction the two totals already make: a pool where everything fails would look as busy as a healthy one. Changing the totals into rates is worse still, because the pool opens its counters by these exact strings and anything watching them would lose the lifetime figure. The new strings reuse the outcome wording of the totals and end in "/ sec", so each pair reads as a pair.

Take a completed total that goes from 1200 to 1260 over ten seconds. With CompleteCount alone a viewer sees 1260 and has to work out the 6 per second by hand. With a counter registered and incremented under CompleteRate, "# of Tasks Completed Without Exception / sec", the platform can report that 6 directly. AbortedCount still yields "Total Tasks Aborted by Exception" exactly as today.

A name does not create a counter. The installer still has to register both as RateOfCountsPerSecond32, the type it uses for the other rates, and the pool has to increment them. The installer checks whether the category exists before creating it, so a machine with an older category probably needs it reinstalled before the pool opens the new counters. I put the registration requirement in the remarks, since that is the easy step to miss. A test should pin the two new strings, confirm they differ from every other name, and confirm both totals keep their text.

@@ -53,9 +53,25 @@
         public static readonly string AbortedCount = "Total Tasks Aborted by Exception";
 
         /// <summary>
+        /// Performance counter - rate of aborted tasks.
+        /// </summary>
+        /// <remarks>
+        /// Must be registered in the category as a rate per second counter before it is opened.
+        /// </remarks>
+        public static readonly string AbortedRate = "# of Tasks Aborted by Exception / sec";
+
+        /// <summary>
         /// Performance counter - number of completed tasks.
         /// </summary>
         public static readonly string CompleteCount = "Total Tasks Completed Without Exception";
+
+        /// <summary>
+        /// Performance counter - rate of completed tasks.
+        /// </summary>
+        /// <remarks>
+        /// Must be registered in the category as a rate per second counter before it is opened.
+        /// </remarks>
+        public static readonly string CompleteRate = "# of Tasks Completed Without Exception / sec";
 
         /// <summary>
         /// Performance counter - duration since longest task entered the pending active state.
